Photo mode puts back the visibility flags when it closes, but not the camera zoom. If a player drags the zoom slider and then leaves, the game camera stays at the photo zoom. The camera reference is also never cleared, so a later open can keep driving a camera from an earlier session. A reopened window can also come back in a leftover state, showing the preview or nothing at all, and still holding the last photo. Closing photo mode should return the camera zoom to what it was, and every open should start on the capture controls with no earlier photo.

Today the window records three things on open: the monster, leader and other-role visibility flags, which LoadStaticInfo reads from the game scene. Reset writes them back on every Close. The zoom slider does more than that. Its onChange handler calls InitPlayerCamera, which sets playerCamera.mZoomLerp to 1 minus the slider value, and Update keeps the slider in step with the camera. The zoom lives on the game camera itself, not on anything the window owns. Nothing ever records or restores it. The class comment says Close puts back the visibility flags and the joystick parent, and says nothing about the zoom.

Here is one example. Say the camera sits at mZoomLerp 0.25 when the window opens, so the slider shows 0.75. The player drags the slider to 0.9, which sets mZoomLerp to 0.1, and then closes the window. Now the game camera stays at 0.1 after photo mode is gone. With the change, LoadStaticInfo stores 0.25 when it finds the camera, and Reset writes 0.25 back. The player returns to the same framing they had before opening. On the next open the slider again shows 0.75, not 0.9.

The second weakness is in the camera lookup. LoadStaticInfo assigns playerCamera only when the "scene" object exists and has a PlayerCamera, and it never clears the field otherwise. The field comment says it stays null when no camera was found, but that is only true of the first open. On a later open where the lookup fails, the field still points at the camera from the earlier session. If that object was destroyed, Unity's overloaded comparison makes the null checks skip it, so little harm is done. If it still exists, the slider drives a camera that is no longer the scene's. I clear playerCamera before the lookup, which makes the comment true for every open. Reset also drops the reference, so a closed window holds no camera at all.

For the zoom record I use a float savedZoomLerp and a bool hasSavedZoom, next to the three visibility flags. The visibility flags always have a value to record, but the zoom exists only when a camera was found, so it needs its own "was recorded" flag. A sentinel value in the float would be fragile, because 0 and 1 are both legal zoom values. LoadStaticInfo sets hasSavedZoom to false before the lookup and to true only inside the branch that finds the camera.

Restoring happens in a small RestoreZoom helper that Reset calls after the visibility flags. It writes savedZoomLerp only when hasSavedZoom is set and playerCamera still compares non-null. Because PlayerCamera is a component, that comparison also rejects a camera destroyed since the open, for example by a scene change while the window was up, so nothing is written to a dead object. The helper then clears both hasSavedZoom and playerCamera. A second Reset, for example from a stray second Close, therefore writes no zoom. That matches how CloseBak already makes a second call harmless.

Ordering matters on reopen. Open calls Close when the window is already open, which runs Reset before LoadStaticInfo records again. With the change, Reset first writes back the old zoom. The new record then captures the restored value and not the photo zoom. The Open comment already explains this for the flags, and I extend it to say zoom as well. Inside RefreshStaticUI the slider is set to 1 minus mZoomLerp. That fires onChange, which writes 1 minus the slider value back into the camera. This happens after the record is taken, and the round trip returns the same zoom up to float rounding, so the record is not disturbed.

The third part is the state the window opens in. OnTakePhotBtnClick hides both panels and waits for the capture callback. The callback stores the bytes in dataText, shows m_ShareText with the captured texture, and opens Panel2. Only OpenPanel(1) brings Panel1 back, from retake, save or the second close button. ForceClose, which system settings call, closes the window whatever it is showing. If that happens during the preview or while a capture is pending, and the loaded layout is probably reused on the next open, RefreshStaticUI resets toggles and labels but never touches the panels. The window can then open on the old preview, or with both panels hidden. dataText also survives Close, so the last photo's bytes stay in memory for the whole game.

So RefreshStaticUI now shows Panel1, hides Panel2 and calls a ClearLastCapture helper. I set the two panels directly rather than calling OpenPanel(1). OpenPanel(1) would also force the joystick on, which load time has no business doing, and would call CloseBak, which Reset has already run. ClearLastCapture sets dataText to null, clears the preview UITexture's mainTexture and hides m_ShareText. The capture callback is the only code that shows m_ShareText, so hidden is probably the state it has before any capture. I do not destroy the captured texture, because the capture helper probably owns it and the window only borrows it.

Reset also calls ClearLastCapture, right after CloseBak, so closing frees the bytes and the preview reference. Close can probably run before the layout has finished loading, for example a ForceClose straight after Open, and then m_ShareText is still unset. The helper therefore checks m_ShareText before touching it, the same way CloseBak checks m_baTexture. Clearing dataText on close is safe for the buttons that read it. Save and both WeChat shares live on Panel2, and a new session now always starts on Panel1, so they are only reachable after a fresh capture has filled dataText again.

I considered restoring the zoom inside InitPlayerCamera or Update instead, but neither fits. Both run during the session and are meant to follow the slider, not undo it. Reset is where this window already undoes its effects on the scene, so the zoom belongs there beside the flags. I also considered closing the detail panel and the share panel on open. Their starting state comes from the layout and I cannot be sure it is hidden, so I leave them alone. The panels and preview are different, because the code itself shows how they are set before any capture.

Several comments would become false and need updating. The class header should now say that Open records the zoom and starts on Panel1 with no earlier capture, and that Close restores the zoom and drops the capture. The playerCamera field comment should say the lookup is fresh on each open and cleared by Reset. The LoadStaticInfo, RefreshStaticUI and Reset summaries each describe their order of steps, and each gains its new step.

For the second example, take a first open that finds camera A, then a later open where "scene" has no PlayerCamera. Today playerCamera is still A, so Update pushes A's zoom into the slider and dragging the slider writes into A. After the change playerCamera is null on that open, the zoom sync is skipped, and Close writes nothing to any camera.

Callers keep what they get today. GameUIFrameLogic still constructs the window with no arguments. ForceClose still closes it only when it is open, and that Close now also restores the zoom. No public member changes its name or signature.

A test should pin several things down. Open at mZoomLerp 0.25, move the slider to 0.9, close, and expect 0.25 on the camera. Open twice in a row and expect the second record to hold the pre-photo zoom. Destroy the camera before close and expect no exception. Open where no PlayerCamera exists and expect playerCamera to be null. Force-close from the preview, reopen, and expect Panel1 active, Panel2 hidden, dataText null and m_ShareText hidden.

@@ -1,11 +1,12 @@
 /*
  * Runs the game's photo mode as a UI window. Open snapshots the scene's monster, leader and
- * other-role visibility flags and looks for a PlayerCamera on the "scene" object, then loads the
- * layout. After load, every toggle is reset to visible and the share buttons are shown by
- * platform. Panel1 holds the capture controls: visibility toggles, plus a zoom slider synced both
- * ways with the camera. Capturing hides the panels, grabs the screen, and opens Panel2 with a
- * preview to save or share. Close puts back the visibility flags and the joystick parent, and
- * releases the blurred background.
+ * other-role visibility flags, looks for a PlayerCamera on the "scene" object and records its
+ * zoom, then loads the layout. After load, every toggle is reset to visible, the window starts on
+ * Panel1 with no earlier capture, and the share buttons are shown by platform. Panel1 holds the
+ * capture controls: visibility toggles, plus a zoom slider synced both ways with the camera.
+ * Capturing hides the panels, grabs the screen, and opens Panel2 with a preview to save or share.
+ * Close puts back the visibility flags, the camera zoom and the joystick parent, drops the last
+ * capture, and releases the blurred background.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Network;
@@ -203,7 +204,8 @@
     protected GameObject m_HongDianPhotBtn;
     protected GameObject m_HongDianShareBtn;
     /// <summary>
-    /// Stays null when no PlayerCamera was found, and then every zoom sync is skipped.
+    /// Looked up afresh on every Open and stays null when no PlayerCamera was found, and then every
+    /// zoom sync is skipped. Reset clears it, so a camera from an earlier session is never reused.
     /// </summary>
     private PlayerCamera playerCamera;
     /// <summary>
@@ -218,6 +220,12 @@
     private bool showSelf;
     private bool showOther;
     /// <summary>
+    /// Camera zoom as it was before the window opened. hasSavedZoom is set only when LoadStaticInfo
+    /// found a camera; Reset then writes the zoom back once and clears the flag.
+    /// </summary>
+    private float savedZoomLerp;
+    private bool hasSavedZoom;
+    /// <summary>
     /// Blurred scene background fetched after a capture; CloseBak drops the reference.
     /// </summary>
     private Texture textTmp;
@@ -233,9 +241,9 @@
     }
 
     /// <summary>
-    /// Closing an already open window first runs Reset, so earlier flags are restored before
-    /// LoadStaticInfo records them again. The record is taken before loading, so it holds the
-    /// pre-photo state and not the all-visible state RefreshStaticUI sets later.
+    /// Closing an already open window first runs Reset, so earlier flags and zoom are restored
+    /// before LoadStaticInfo records them again. The record is taken before loading, so it holds
+    /// the pre-photo state and not the all-visible state RefreshStaticUI sets later.
     /// </summary>
     public override void Open()
     {
@@ -313,18 +321,25 @@
     }
 
     /// <summary>
-    /// Reads the visibility flags straight from the game scene. If there is no "scene" object, or
-    /// it has no PlayerCamera, playerCamera is not assigned.
+    /// Reads the visibility flags straight from the game scene. The camera is looked up afresh: if
+    /// there is no "scene" object, or it has no PlayerCamera, playerCamera stays null and no zoom
+    /// is recorded.
     /// </summary>
     private void LoadStaticInfo()
     {
         showNpc = GameEngine.Logic.Global.Data.GameScene.IsMonsterVisible;
         showSelf = GameEngine.Logic.Global.Data.GameScene.IsLeaderVisible;
         showOther = GameEngine.Logic.Global.Data.GameScene.IsOtherRoleVisible;
+        playerCamera = null;
+        hasSavedZoom = false;
         GameObject go = GameObject.Find("scene");
         if (go && null != go.GetComponent<PlayerCamera>())
         {
             playerCamera = go.GetComponent<PlayerCamera>();
+            // Zoom before photo mode; Reset writes it back so the slider leaves no lasting change
+            // on the game camera.
+            savedZoomLerp = playerCamera.mZoomLerp;
+            hasSavedZoom = true;
         }
     }
 
@@ -431,12 +446,18 @@
     }
 
     /// <summary>
-    /// The logo and QR code are hidden here; they are shown only while a capture is taken. The
-    /// three toggles are forced to true, and ShowAvatar then copies them into the scene, so photo
-    /// mode starts with everything visible whatever the earlier state.
+    /// The window starts on Panel1 with no earlier capture, whatever state the previous session
+    /// was closed in. The logo and QR code are hidden here; they are shown only while a capture is
+    /// taken. The three toggles are forced to true, and ShowAvatar then copies them into the scene,
+    /// so photo mode starts with everything visible whatever the earlier state.
     /// </summary>
     private void RefreshStaticUI()
     {
+        // Set directly rather than through OpenPanel(1), which would also force the joystick on
+        // and release a background that Reset has already released.
+        m_Panel1.SetActive(true);
+        m_Panel2.SetActive(false);
+        ClearLastCapture();
         m_LogoObj.SetActive(false);
         m_ErWeiMa.SetActive(false);
         m_RoleName.text = GameEngine.Logic.Global.Data.RoleName;
@@ -461,13 +482,14 @@
     }
 
     /// <summary>
-    /// Runs on every Close. It releases the blurred background first, then moves an open joystick
-    /// back under the main Stage and enables it, and finally restores the three recorded visibility
-    /// flags.
+    /// Runs on every Close. It releases the blurred background and drops the last capture first,
+    /// then moves an open joystick back under the main Stage and enables it, restores the three
+    /// recorded visibility flags, and finally puts back the recorded camera zoom.
     /// </summary>
     private void Reset()
     {
         CloseBak();
+        ClearLastCapture();
         JoystickLogic joystickLogic = GameUIFrameLogic.GetInstance().m_JoystickLogic;
         if (joystickLogic != null && joystickLogic.isOpen())
         {
@@ -485,6 +507,37 @@
         if (GameEngine.Logic.Global.Data.GameScene.IsOtherRoleVisible)
         {
             GameEngine.Logic.Global.Data.GameScene.UpdateOtherRoleVisible();
+        }
+        RestoreZoom();
+    }
+
+    private void RestoreZoom()
+    {
+        // Writes back the zoom recorded by LoadStaticInfo. A camera destroyed since then compares
+        // equal to null, so nothing is written to it. The record is used once, and the camera
+        // reference is dropped so a later session looks it up again.
+        if (hasSavedZoom && playerCamera != null)
+        {
+            playerCamera.mZoomLerp = savedZoomLerp;
+        }
+        hasSavedZoom = false;
+        playerCamera = null;
+    }
+
+    private void ClearLastCapture()
+    {
+        // Drops the bytes and the preview of the last capture. The preview is only shown by the
+        // capture callback, so it is hidden here as it is before any capture. The layout may not
+        // be loaded yet when Close runs, hence the check.
+        dataText = null;
+        if (m_ShareText != null)
+        {
+            UITexture preview = m_ShareText.GetComponent<UITexture>();
+            if (preview != null)
+            {
+                preview.mainTexture = null;
+            }
+            m_ShareText.SetActive(false);
         }
     }
 
